Searching a sorted list today needs a complete item of the list's own type, plus a comparer for such items. When a list is ordered by one part of its items, such as an id or a date, a caller who holds only that id or date has to build a throwaway item just to search. Let callers search a sorted list directly by such a key, giving the key, how to read it from an item, and a comparer for keys. Results should follow the same negative-index convention as the existing search, and existing searches must return what they return now.

The public BinarySearch takes a value of type T and an IComparer of T, and hands both to the private search over the range from 0 to items.Count. Inside the loop, the only place where the list's contents matter is the call comparer.Compare(items[mid], value). Both sides of that comparison have the same type, so the thing searched for must be an item. That is fine for a list of numbers or strings, but awkward for a list of records ordered by one of their fields.

Take four records with ids 10, 20, 30 and 40, and a caller who wants id 30. Under the present lines the caller has to construct a record whose id is 30, fill or ignore everything else in it, and write a comparer that looks at ids only. The answer is then ~2, which is -3. Some item types cannot sensibly be built half empty, and then the helper is of little use. With the new lines the caller passes 30, a delegate that reads the id, and an ordinary integer comparer. The first probe is at index 1, where the delegate reads 20 and 20 is compared with 30. The search goes on to index 2, reads 30, and the answer is again -3.

There is a workaround inside the current shape: a comparer that ignores its second argument and closes over the key. It avoids the dummy item, but it breaks what a comparer is meant to be, and it relies on the loop always passing the list item first. Another choice is to project all keys into a second list and search that, which turns a logarithmic lookup into a linear copy. Reading the key only from the probed item avoids both.

I also don't want a second copy of the loop. The midpoint arithmetic and the return convention are the parts that are easy to get subtly wrong, so there should be one of each. The private search therefore becomes generic over an item type and a key type, and the present search becomes the special case where the key is the item itself, through item => item. That costs one delegate call per probe, a handful even for a long list, which I accept in exchange for a single algorithm. The arguments still reach the comparer in the same order, list side first, so existing searches give the same results, including which of several equal items they land on.

The return value deserves care in the documentation. The private method's comments say that the result is the bitwise inverse of an index both when the item is found and when it is not. Searching the same four records for id 25 gives an insertion point of 2, so the result is -3, exactly as for id 30. A newcomer used to other binary searches would read a negative number as a miss. I keep the convention, since two overloads of one name that disagree would be worse, and say on the new method that the caller has to look at the key at that index, after checking that the index is below items.Count.

Repeated keys also need a word. Whole items may rarely compare equal, but keys such as dates repeat easily, and the search stops at whichever match it probes. The new method promises a match, not the first one. The list must be sorted by the same key and the same comparer, and that belongs in its summary too.

The new public overload takes one argument more than the existing one, so present calls still bind as they do now. Tests should pin down a key that is found, one that falls between items, one before the first and one past the last, where the result is ~items.Count. An empty list should give ~0 without the key delegate ever being called. I would also run one list through both public methods and check that the results agree, repeated values included.

@@ -4,8 +4,8 @@
 namespace welbeTra.Core.Common.Extensions
 {
     /// <summary>
-    /// Helpers for binary search over any sorted IList&lt;T&gt;, with the ordering supplied by the
-    /// caller's comparer.
+    /// Helpers for binary search over any sorted IList&lt;T&gt;, for a whole item or for a key read
+    /// from each item, with the ordering supplied by the caller's comparer.
     /// </summary>
     public static class BinarySearchExtensions
     {
@@ -15,7 +15,26 @@
         /// </summary>
         public static int BinarySearch<T>(this IList<T> items, T value, IComparer<T> comparer)
         {
-            return BinarySearch(items, 0, items.Count, value, comparer);
+            // The item is its own key here.
+            return BinarySearch(items, 0, items.Count, value, item => item, comparer);
+        }
+
+        /// <summary>
+        /// Searches the whole list for an item with the given key. The list must already be sorted
+        /// by that key with the same comparer, or the result means nothing.
+        /// </summary>
+        /// <typeparam name="TItem">The type of item in the list.</typeparam>
+        /// <typeparam name="TKey">The type of key the list is sorted by.</typeparam>
+        /// <param name="items">The list to be searched, sorted by key.</param>
+        /// <param name="key">The key for which to search.</param>
+        /// <param name="keySelector">Reads the key from an item.</param>
+        /// <param name="comparer">Comparer of keys.</param>
+        /// <returns>The bitwise inverse of the index of an item with the key, or of the insertion point
+        /// if there is none. Both are negative, so apply ~ and, if that index is below items.Count,
+        /// compare the key found there. If several items share the key, any of them may be found.</returns>
+        public static int BinarySearch<TItem, TKey>(this IList<TItem> items, TKey key, Func<TItem, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            return BinarySearch(items, 0, items.Count, key, keySelector, comparer);
         }
 
         /// <summary>
@@ -24,16 +43,18 @@
         /// will be the bitwise inverse of the 0-based index of the item that should immediately follow the searched item if the 
         /// searched item were to be inserted into the sorted list.
         /// </summary>
-        /// <typeparam name="T">The type of item in the list and the type of item being searched for.</typeparam>
-        /// <param name="items">The sorted list to be searched.</param>
+        /// <typeparam name="TItem">The type of item in the list.</typeparam>
+        /// <typeparam name="TKey">The type of key the list is sorted by, which may be the item type itself.</typeparam>
+        /// <param name="items">The list to be searched, sorted by key.</param>
         /// <param name="startIndex">The 0-based start-index of the section of the list to search within.</param>
         /// <param name="length">The length of the section to be searched.</param>
-        /// <param name="value">The value for which to search.</param>
-        /// <param name="comparer">Comparer of objects is List.</param>
+        /// <param name="key">The key of the item for which to search.</param>
+        /// <param name="keySelector">Reads the key from an item.</param>
+        /// <param name="comparer">Comparer of keys.</param>
         /// <returns>The bitwise inverse of the index of the item if it is found, otherwise the bitwise inverse of the 
         /// 0-based index of the item that should immediately follow the searched item if the 
         /// searched item were to be inserted into the sorted list.</returns>
-        static int BinarySearch<T>(IList<T> items, int startIndex, int length, T value, IComparer<T> comparer)
+        static int BinarySearch<TItem, TKey>(IList<TItem> items, int startIndex, int length, TKey key, Func<TItem, TKey> keySelector, IComparer<TKey> comparer)
         {
             // min and max are inclusive bounds. For an empty section, max is min - 1, so the loop
             // never runs and ~startIndex is returned.
@@ -46,7 +67,9 @@
                 // from overflowing int on very large indexes. For example, min 4 and max 9 give
                 // mid 4 + (5 >> 1) = 6.
                 int mid = min + ((max - min) >> 1);
-                int comparison = comparer.Compare(items[mid], value);
+
+                // The key is read only from the item being probed, never from the whole list.
+                int comparison = comparer.Compare(keySelector(items[mid]), key);
 
                 // The result is negative whether or not the item is found, so a caller must apply
                 // ~ to get back an index.
